ExcelFilePath accepts exactly one workbook, so refreshing a folder of reports needs one task per file, each with its own copy of the selections and settings. Let the file name part of ExcelFilePath contain `*`, and refresh every matching workbook in name order with the same settings, skipping Excel's own lock files. The time limit applies per workbook. One failed workbook must not stop the others, but the task then fails and each error names its workbook. No match is an error, cancellation is honoured between workbooks, and validation rejects `*` outside the file name or without a folder. Plain paths must behave as before.

The task hands ExcelFilePath to RefreshWorkbook exactly as it is stored, in both the timed and the untimed branch. There is one path, one refresher and one result. Someone with a folder of monthly reports therefore has to place one task per file and keep the selections, the wait and the timeout in step by hand.

A wildcard gets no help today. With ExcelFilePath set to `C:\Reports\*.xlsx`, validation returns Success, because the only thing it asks of the path is that it is not empty. Execution then passes the literal text `C:\Reports\*.xlsx` to RefreshWorkbook, which probably fails when Excel tries to open a file of that name. The user learns about it late, and from a message that has nothing to do with the real limitation.

I want the existing property to carry the pattern instead of adding a second one for a folder. An asterisk is not legal in a Windows file name, so no path that works today can change meaning. It also leaves the stored properties of existing packages alone. I treat only the asterisk as the trigger. A question mark on its own could occur in a web address of a workbook, and such a path should go through untouched as it does now. Once an asterisk is present, a question mark in the file name is interpreted by the directory search in the usual way.

The cleanest shape is to let the present try block become the body of a method that refreshes one given workbook, and to have ExecuteTask choose between calling it once and calling it for each match. Timeout handling, error reporting and the creation of the refresher then exist once, for both cases. For `C:\Reports\Sales.xlsx` the same path goes to the same call under the same conditions, and the same error texts come out.

The alternative is to put a loop inside the lambda given to WaitFor.Run, so that ExecutionTimeout would cover the whole batch. I decide against it for two reasons. A limit chosen for one workbook would start to fail as soon as the folder grows, and a timeout could no longer say which workbook was being refreshed. Keeping the lambda as a single RefreshWorkbook call also means I need no assumption about which delegate type WaitFor.Run takes. The property comment has to say that the limit is per workbook, and the comment on RefreshWaitSeconds says the same of the wait.

Finding the workbooks needs more care than a bare Directory.GetFiles. While a workbook is open, Excel keeps a small owner file beside it whose name starts with `~$` and has the same extension, so `*.xlsx` matches it too. Trying to refresh that would produce a failure with no meaning for the user. I drop those names. Suppose the folder holds `Budget.xlsx`, `Sales.xlsx` and `~$Sales.xlsx`: the pattern above now yields the first two, and the information events read `Refreshing workbook 1 of 2: C:\Reports\Budget.xlsx` and then the same for number 2 with the Sales path.

There is a second trap in the search. On the .NET Framework, a pattern with a three-letter extension also matches longer extensions that begin with it, so `*.xls` returns `.xlsx` files as well. A person who writes `*.xls` means the old format only. When the extension of the pattern contains no wildcard, I therefore compare it with the extension of each match, ignoring case. A pattern such as `*.xl*` or `*.xl?` skips that comparison and takes whatever the search returns.

GetFiles guarantees no order, so I sort the paths without regard to case. That makes the run predictable, and it gives the numbers in the information events a meaning when two runs are compared.

When one workbook fails, stopping would leave every later report stale because of one broken file. I let the loop go on, count the failures and return Failure at the end if there is at least one. Each workbook gets its own ExcelRefresher, because its construction sits inside the single-workbook method, so nothing held by the refresher object carries over from a failed run. Whether a timed-out refresh leaves an Excel process behind that could disturb the next one still has to be checked in the refresher.

The errors must then say which workbook they belong to. With ExecutionTimeout at 300 and a slow Sales workbook, the present text would be `A timeout of 300 seconds was reached and the refresh was aborted.`, which is useless among twenty files. In a wildcard run it becomes `C:\Reports\Sales.xlsx: A timeout of 300 seconds was reached and the refresh was aborted.` The general exception message gets the same prefix. For a plain path neither text changes, since someone may well filter on them.

An empty match is a choice between success and failure. I make it an error, `No workbook matches C:\Reports\*.xlsx.`, because a mistyped folder or pattern that reports success would go unnoticed for a long time. A missing folder or a denied directory makes GetFiles throw, and the same catch reports that and returns Failure. I do not search for files during validation, since the workbooks may be produced by an earlier step of the same package.

What validation can judge is the shape of the path. `C:\*\Sales.xlsx` has its asterisk before the last separator, and `*.xlsx` has no separator at all, so there is no folder to search. Both pass today and are refused from now on with a message that states the rule. I compare index positions rather than calling the Path methods there, so that odd characters in the text cannot make validation itself throw.

Two smaller points concern the loop. A batch can run for a long time, so I ask FireQueryCancel before each workbook and return Canceled if the user has stopped the package; a refresh already under way is not interrupted by this. I also hand each workbook its own copy of the two name lists. I do not know that RefreshWorkbook leaves them as they are, and a list emptied by the first workbook would silently change what the second one is asked to do.

Tests should pin the plain path first: one refresh, unchanged messages, no extra information events. Then come the match list for a folder with a lock file and mixed `.xls` and `.xlsx` files, the sort order, the error for no match, and the two refused path shapes. A run in which the first of two workbooks fails should show that the second is still attempted and that the result is Failure. Selected names missing from one of the workbooks are worth a manual try, since how the refresher treats them probably decides whether that workbook counts as failed.

@@ -1,6 +1,8 @@
 /*
- * Implements an SSIS task that refreshes an Excel workbook. Validation only requires a workbook
- * path. Execution turns the stored XML selections into lists of connection names and sheet names.
+ * Implements an SSIS task that refreshes an Excel workbook, or every workbook matched by a
+ * wildcard in the file name. Validation requires a workbook path and rejects a wildcard anywhere
+ * but in the file name. Execution turns the stored XML selections into lists of connection names
+ * and sheet names, which apply to each workbook.
  * It passes those lists to an ExcelRefresher, with a time limit when ExecutionTimeout is positive
  * and without one otherwise. Any exception is reported as an SSIS error and turned into a Failure
  * result instead of propagating.
@@ -40,8 +42,19 @@
 	    /// </summary>
 	    private IDTSComponentEvents _componentEvents;
 
+	    private const char Wildcard = '*';
+
+	    /// <summary>
+	    /// Excel keeps a file with this prefix next to each workbook that is open.
+	    /// </summary>
+	    private const string LockFilePrefix = "~$";
+
 		#region Properties
 
+		/// <summary>
+		/// Path of the workbook. The file name may contain * to refresh every matching workbook in
+		/// the folder with the same selections, for example C:\Reports\*.xlsx.
+		/// </summary>
 		[TaskProperty]
 		public string ExcelFilePath { get; set; }
 
@@ -60,11 +73,13 @@
 
         /// <summary>
         /// Seconds to wait after the workbook opens, before any refresh work; defaults to 10.
+        /// With a wildcard path the wait applies to each workbook.
         /// </summary>
         [TaskProperty]
         public int RefreshWaitSeconds { get; set; } = 10;
 
 		/// <summary>
+		/// Time limit in seconds for each workbook, not for all matches of a wildcard path together.
 		/// A value of 0 or less disables the time limit.
 		/// </summary>
 		[TaskProperty]
@@ -92,6 +107,19 @@
 				return DTSExecResult.Failure;
 			}
 
+			// Whether anything matches is left to execution, as the workbooks may not exist yet.
+			if (IsWildcardPath(ExcelFilePath) && !IsWildcardInFileNameOnly(ExcelFilePath))
+			{
+				componentEvents.FireError(
+					0,
+					"Validate",
+					"A wildcard in the path to excel is only allowed in the file name, after a folder",
+					string.Empty,
+					0);
+
+				return DTSExecResult.Failure;
+			}
+
 			return DTSExecResult.Success;
 		}
 
@@ -122,6 +150,70 @@
 
 			_componentEvents = componentEvents;
 
+			return IsWildcardPath(ExcelFilePath)
+				? RefreshMatchingWorkbooks(powerQueryConnectionNames, pivotNames, componentEvents)
+				: RefreshSingleWorkbook(ExcelFilePath, powerQueryConnectionNames, pivotNames, componentEvents);
+		}
+
+		/// <summary>
+		/// Refreshes every workbook matched by ExcelFilePath, one after the other. A failed workbook
+		/// does not stop the others, but it makes the overall result a Failure.
+		/// </summary>
+		private DTSExecResult RefreshMatchingWorkbooks(
+			List<string> powerQueryConnectionNames,
+			List<string> pivotNames,
+			IDTSComponentEvents componentEvents)
+		{
+			List<string> workbookPaths;
+			try
+			{
+				workbookPaths = FindWorkbooks(ExcelFilePath);
+			}
+			catch (Exception exception)
+			{
+				componentEvents.FireError(0, "ExecuteTask Failed:", exception.Message, string.Empty, 0);
+
+				return DTSExecResult.Failure;
+			}
+
+			var result = DTSExecResult.Success;
+			for (var index = 0; index < workbookPaths.Count; index++)
+			{
+				// Cancellation is honoured between workbooks; a running refresh is not interrupted.
+				if (componentEvents.FireQueryCancel())
+				{
+					return DTSExecResult.Canceled;
+				}
+
+				FireInformation(string.Format(
+					CultureInfo.InvariantCulture,
+					"Refreshing workbook {0} of {1}: {2}",
+					index + 1,
+					workbookPaths.Count,
+					workbookPaths[index]));
+
+				// Each workbook gets its own copy of the names, so no refresh can affect the next.
+				var workbookResult = RefreshSingleWorkbook(
+					workbookPaths[index],
+					new List<string>(powerQueryConnectionNames),
+					new List<string>(pivotNames),
+					componentEvents);
+
+				if (workbookResult != DTSExecResult.Success)
+				{
+					result = DTSExecResult.Failure;
+				}
+			}
+
+			return result;
+		}
+
+		private DTSExecResult RefreshSingleWorkbook(
+			string workbookPath,
+			List<string> powerQueryConnectionNames,
+			List<string> pivotNames,
+			IDTSComponentEvents componentEvents)
+		{
             try
             {
                 var refresher = new ExcelRefresher(new ComponentEventsContainer(componentEvents, "Excel Power Refresh"));
@@ -133,7 +225,7 @@
                     WaitFor.Run(
                         TimeSpan.FromSeconds(ExecutionTimeout),
                         () => refresher.RefreshWorkbook(
-                            ExcelFilePath,
+                            workbookPath,
                             powerQueryConnectionNames,
                             pivotNames,
                             RefreshWaitSeconds));
@@ -141,7 +233,7 @@
                 else
                 {
                     refresher.RefreshWorkbook(
-                            ExcelFilePath,
+                            workbookPath,
                             powerQueryConnectionNames,
                             pivotNames,
                             RefreshWaitSeconds);
@@ -151,11 +243,14 @@
             catch (TimeoutException)
             {
                 // A timeout is reported with the configured limit. For example, ExecutionTimeout
-                // 300 gives "A timeout of 300 seconds was reached...".
+                // 300 gives "A timeout of 300 seconds was reached...", after the workbook path
+                // when ExcelFilePath has a wildcard.
                 componentEvents.FireError(
                     0, 
                     "ExecuteTask Failed",
-					string.Format(CultureInfo.InvariantCulture, "A timeout of {0} seconds was reached and the refresh was aborted.", ExecutionTimeout),
+					DescribeFailure(
+						workbookPath,
+						string.Format(CultureInfo.InvariantCulture, "A timeout of {0} seconds was reached and the refresh was aborted.", ExecutionTimeout)),
                     string.Empty,
                     0);
 
@@ -163,7 +258,7 @@
             }
             catch (Exception exception)
             {
-                componentEvents.FireError(0, "ExecuteTask Failed:", exception.Message, string.Empty, 0);
+                componentEvents.FireError(0, "ExecuteTask Failed:", DescribeFailure(workbookPath, exception.Message), string.Empty, 0);
 
                 return DTSExecResult.Failure;
             }
@@ -188,6 +283,51 @@
 				results.AddRange(items.Where(x => x.IsSelected).Select(item => item.Name));
 			}
 			return results;
+		}
+
+		private static bool IsWildcardPath(string path)
+		{
+			return path != null && path.IndexOf(Wildcard) >= 0;
+		}
+
+		private static bool IsWildcardInFileNameOnly(string path)
+		{
+			var lastSeparator = path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+
+			return lastSeparator >= 0 && path.IndexOf(Wildcard) > lastSeparator;
+		}
+
+		/// <summary>
+		/// Returns the workbooks matched by the path, sorted by name and without Excel's lock files.
+		/// Throws when nothing matches.
+		/// </summary>
+		private static List<string> FindWorkbooks(string wildcardPath)
+		{
+			var pattern = Path.GetFileName(wildcardPath);
+			var extension = Path.GetExtension(pattern);
+
+			// The search for *.xls also returns .xlsx files, so a fixed extension is compared again.
+			var hasFixedExtension = extension.Length > 0 && extension.IndexOfAny(new[] { Wildcard, '?' }) < 0;
+
+			var workbookPaths = Directory.GetFiles(Path.GetDirectoryName(wildcardPath), pattern)
+				.Where(x => !Path.GetFileName(x).StartsWith(LockFilePrefix, StringComparison.Ordinal))
+				.Where(x => !hasFixedExtension || string.Equals(Path.GetExtension(x), extension, StringComparison.OrdinalIgnoreCase))
+				.OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			if (workbookPaths.Count == 0)
+			{
+				throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, "No workbook matches {0}.", wildcardPath));
+			}
+			return workbookPaths;
+		}
+
+		/// <summary>
+		/// Puts the workbook path before the message when several workbooks may be refreshed.
+		/// </summary>
+		private string DescribeFailure(string workbookPath, string message)
+		{
+			return IsWildcardPath(ExcelFilePath) ? workbookPath + ": " + message : message;
 		}
 
 		#endregion
